Collecting the designer's resource data only works if whoever used the resource writer has already finished it. If entries were added and the writer was left open, the copied bytes lack the end of the ResX document, and the cleanup that follows throws because the stream is already closed. Collecting the data should always give a complete document, and cleanup should succeed with an unfinished writer.

GetResourcesData flushes _stream, copies it with ToArray and then calls Terminate. Flushing a MemoryStream does nothing useful here, because the pending content is not in the stream. It sits in the ResXResourceWriter, which buffers its XML and writes the closing root element only when Generate or Close is called. The copy is therefore taken before the document is finished, unless somebody else has finished it. Terminate then makes things worse: it closes _stream first and _writer last, and closing an unsaved ResXResourceWriter makes it generate its remaining output into a stream that no longer accepts writes.

Take a caller that gets the writer, adds an entry "Title" with the value "Report" and then asks for the data. Under the present lines, ToArray yields at best a truncated document, and Terminate then throws an ObjectDisposedException from _writer.Close(), so the caller does not even receive those bytes. The exception also leaves _writer set while _stream is already null, so the service is left half torn down. With the new order the writer is closed first, "Title" and the end of the root element reach the stream, the array holds the whole document, and Terminate only has the reader and the stream left to deal with.

I close the writer rather than call Generate on it. Generate throws if the writer has already been saved, and the service has no way of knowing whether its user did that. Close generates only when needed and is harmless on a writer that is already closed, so it covers both cases without tracking any state. Closing the writer also closes the underlying stream, but ToArray is documented to work on a closed MemoryStream, so copying afterwards is safe. The close-and-null step is needed in both methods, so it goes into one small private helper. Terminate needs the new order for its own sake too, since a direct call with an unfinished writer hits the same exception.

A writer that its user has already closed gives the same bytes as today, since the second Close writes nothing. If only a reader was requested, _writer is null, the helper does nothing and an empty stream still comes back as an empty array. The one new result is for a writer that was requested but never given an entry: today that ends in the exception, and afterwards it gives a valid ResX document with no entries. The designer loader returns the result of GetResourcesData directly, so it needs no change.

A test should add an entry without calling Generate or Close, take the bytes and read them back through a ResXResourceReader to find "Title" with "Report". A second should close the writer beforehand and expect the same content. A third should call Terminate directly with an unfinished writer, twice, and expect no exception.

@@ -30,16 +30,27 @@
         /// </summary>
         internal void Terminate()
         {
+            // The writer goes first: closing it can still write to the stream, which therefore has
+            // to be open at that point.
+            CloseWriter();
+            if (_reader != null)
+            {
+                _reader.Close();
+                _reader = null;
+            }
             if (_stream != null)
             {
                 _stream.Close();
                 _stream = null;
             }
-            if (_reader != null)
-            {
-                _reader.Close();
-                _reader = null;
-            }
+        }
+
+        /// <summary>
+        /// Closing the writer generates the rest of the ResX document if that has not been done
+        /// yet. A writer that its user has already closed is left as it is.
+        /// </summary>
+        private void CloseWriter()
+        {
             if (_writer != null)
             {
                 _writer.Close();
@@ -56,10 +67,12 @@
                 return null;
             }
 
-            _stream.Flush();
+            // The end of the document reaches the stream only when the writer is finished. This
+            // closes the stream as well, but ToArray also works on a closed MemoryStream.
+            CloseWriter();
             byte[] buffer = _stream.ToArray();
-            // Terminate runs after ToArray, so the returned array is a separate copy that outlives
-            // the closed stream.
+            // Terminate clears the stream, so it runs after ToArray. The returned array is a
+            // separate copy.
             Terminate();
 
             return buffer;
